The classroom link tests only ever join with one topic, although the join options carry a list. Nothing checks what happens when a class and a student's group are both named in the same join, so a link that took only the first entry would still pass. Let the test helpers join with several topics, and cover that case: the box gets exactly the topics asked for, messages on each reach the mini-app, leaving drops them all, and all of them come back after the broker has been away. Tests that name no topics should keep joining with /CLASS1.

LinkOption builds the payload for ClassroomLinkJoin, and its SubscribeList is an array. The helper, however, takes one string called topic and wraps it, so the array always has exactly one entry. Its own comment says as much. The shape of the option promises a list, and the tests never give it one.

That leaves a real hole. Suppose the link read only the first element of SubscribeList, or kept only the last one. With the present helper the first and the last element are the same string, so neither mistake can show. Connect narrows things further: it passes the default options and waits for /CLASS1 alone, so every test that goes through it inherits the single-topic join.

Take a concrete input. Today LinkOption(box) yields a SubscribeList of /CLASS1, and LinkOption(nextBox, topic: "/ROOM302") yields /ROOM302; there is no call that yields two. Once the parameter is an optional array, LinkOption(box) still yields /CLASS1, passing an array holding /ROOM302 yields that one entry, and passing /CLASS1 and /GROUP3 yields both in that order. The payload keeps the same property names, so the bridge sees nothing unusual.

I could leave the helper alone and reach a second topic through ClassroomLinkSubscribe after joining. That would exercise a different request, though: topics added later rather than a list handed over at the join. The gap is in the join, so the options helper is where the ability belongs. I also prefer replacing the single-string parameter to keeping both, since two ways to say the same thing would need a rule for when both are given. The cost is one call that names the old parameter, the /ROOM302 join in the manual-link test, which has to pass an array instead. Its exact check on the next box's topics stays as it is.

For Connect I want a call to read naturally, with the topics simply following the box, so a params array fits. A params array is empty rather than null when nothing is given, so a null default inside LinkOption does not catch that case. DefaultIfEmpty turns the empty array into /CLASS1 before the options are built, and the same array then drives the wait. Connect(device, webView, box) therefore sends and waits for /CLASS1 just as now, while Connect(device, webView, box, "/CLASS1", "/GROUP3") waits until the box lists both, with the same 30000 limit.

Waiting for the full list matters, because the two subscriptions may well reach the broker at slightly different moments. If Connect returned as soon as /CLASS1 appeared, a test could publish to /GROUP3 too early and lose the message. I put the check in a small helper that asks whether every given topic is listed, since the reconnect test needs the same question. It deliberately tolerates extra topics, so it must not stand in for an exact check where exactness is the point.

The new test makes that exact check itself. After connecting it runs the device for 500 ms, as the manual-link test does before its own comparison, and then compares the box's whole list with the two expected names. I sort the actual list with an ordinal comparer first, because I have no reason to promise the order in which the box records subscriptions. /CLASS1 sorts before /GROUP3, so the expected array is already in order. A missing, extra or doubled topic fails the comparison.

Being subscribed is only half of it, so the test also publishes a different text on each topic and waits for each one to appear in a script sent to the mini-app. Distinct texts are needed: with the same text on both, the first delivery would satisfy the second wait. I keep them free of characters that JSON might escape, since MiniappGot matches the serialized fragment. Then the test leaves and waits for the box to list nothing, which fails if leaving releases only some of the topics.

The broker test is the other place where a list can quietly shrink. It currently connects with one topic, stops the broker, starts it again and waits for /CLASS1, so a reconnect that restored just one entry would look fine. Joining there with both topics and requiring both after the restart closes that. The existing check on /CLASS1 and the "back" message remain, and a second message, "group-back", goes out on /GROUP3. Neither quoted fragment contains the other, because the match includes the opening quote before the text.

I expect the link to pass all this already, as it probably subscribes by walking the list, but that still has to be confirmed by running the tests. If one fails, it points at the link rather than at the helpers. The remaining uses of Connect name no topics and need no attention, and the comments on both helpers have to describe the list instead of the single entry.

@@ -44,12 +44,12 @@
         /// box may be null only when serverIp is given, because ServerIp otherwise reads
         /// box.ServerIp. ServerId then falls back to "classroom-box-1", the id the later-started
         /// boxes in these tests use. The manual tests pass mode 0 and the auto-link test passes 1.
-        /// The topic becomes the single entry of SubscribeList.
-        /// </summary>
-        private static object LinkOption(ClassroomBoxServer box, int mode = 0, string serverIp = null, string topic = "/CLASS1") => new
+        /// The topics become SubscribeList in the order given. Without any it holds /CLASS1 alone.
+        /// </summary>
+        private static object LinkOption(ClassroomBoxServer box, int mode = 0, string serverIp = null, string[] topics = null) => new
         {
             ServerIp = serverIp ?? box.ServerIp, ServerId = box?.DeviceId ?? "classroom-box-1", ClientId = "student-1", ClassroomId = "room-1",
-            Ssid = "Classroom-1", Passphrase = "12345678", Security = "WPA2", Mode = mode, SubscribeList = new[] { topic }
+            Ssid = "Classroom-1", Passphrase = "12345678", Security = "WPA2", Mode = mode, SubscribeList = topics ?? new[] { "/CLASS1" }
         };
 
         /// <summary>
@@ -100,7 +100,7 @@
 
             // The next class, in another room: its box gets that room's topic only.
             await using var nextBox = await ClassroomBoxServer.StartAsync();
-            Invoke(device, webView, "ClassroomLinkJoin", LinkOption(nextBox, topic: "/ROOM302"), "j2");
+            Invoke(device, webView, "ClassroomLinkJoin", LinkOption(nextBox, topics: new[] { "/ROOM302" }), "j2");
             Assert.True(device.RunUntil(() => Link.GetStatus().IsConnected && nextBox.SubscribedTopics.Contains("/ROOM302"), 30000));
             // Waiting 500 ms gives any further subscription time to reach the new box. The
             // exact-list check would then catch a /CLASS1 carried over from the first class.
@@ -146,13 +146,39 @@
         }
 
         /// <summary>
-        /// Joins with the default options and waits, up to 30 s, until the link is connected and
-        /// the box lists /CLASS1.
-        /// </summary>
-        private static void Connect(AndroidDevice device, WebView webView, ClassroomBoxServer box)
-        {
-            Invoke(device, webView, "ClassroomLinkJoin", LinkOption(box), "j1");
-            Assert.True(device.RunUntil(() => Link.GetStatus().IsConnected && box.SubscribedTopics.Contains("/CLASS1"), 30000));
+        /// Joins with the given topics, or with /CLASS1 when none are given, and waits, up to
+        /// 30 s, until the link is connected and the box lists every one of them.
+        /// </summary>
+        private static void Connect(AndroidDevice device, WebView webView, ClassroomBoxServer box, params string[] topics)
+        {
+            var wanted = topics.DefaultIfEmpty("/CLASS1").ToArray();
+            Invoke(device, webView, "ClassroomLinkJoin", LinkOption(box, topics: wanted), "j1");
+            Assert.True(device.RunUntil(() => Link.GetStatus().IsConnected && ListsAll(box, wanted), 30000));
+        }
+
+        /// <summary>Whether the box lists every one of the topics. It may list others as well.</summary>
+        private static bool ListsAll(ClassroomBoxServer box, params string[] topics) => topics.All(t => box.SubscribedTopics.Contains(t));
+
+        [Fact]
+        public async Task Join_WithSeveralTopics_SubscribesExactlyThose_EachReachesTheMiniapp_LeaveDropsThemAll()
+        {
+            await using var box = await ClassroomBoxServer.StartAsync();
+            var (device, webView) = OpenClassroomMiniapp();
+            // The class and the student's group, both named in the one join.
+            Connect(device, webView, box, "/CLASS1", "/GROUP3");
+            // 500 ms gives any further subscription time to reach the box. The order in which the
+            // box lists the topics is not part of the check, so they are sorted first.
+            device.RunFor(500);
+            Assert.Equal(new[] { "/CLASS1", "/GROUP3" }, box.SubscribedTopics.OrderBy(t => t, StringComparer.Ordinal));
+
+            // A different text on each topic, so one delivery can't stand for both.
+            await box.PublishAsync("/CLASS1", "for-everyone");
+            Assert.True(device.RunUntil(() => MiniappGot(webView, "\"message\":\"for-everyone\"")));
+            await box.PublishAsync("/GROUP3", "for-the-group");
+            Assert.True(device.RunUntil(() => MiniappGot(webView, "\"message\":\"for-the-group\"")));
+
+            Invoke(device, webView, "ClassroomLinkLeave", null, "l1");
+            Assert.True(device.RunUntil(() => !box.SubscribedTopics.Any()));
         }
 
         [Fact]
@@ -191,18 +217,20 @@
         {
             await using var box = await ClassroomBoxServer.StartAsync();
             var (device, webView) = OpenClassroomMiniapp();
-            Connect(device, webView, box);
+            Connect(device, webView, box, "/CLASS1", "/GROUP3");
 
             await box.StopBrokerAsync();
             // With the broker gone, the status must drop and the notification must switch to
             // "正在连接..." within 15 s.
             Assert.True(device.RunUntil(() => !Link.GetStatus().IsConnected && LinkNotification(device) == "正在连接...", 15000));
             await box.StartBrokerAsync();
-            // Once the broker is back, the link reconnects and subscribes /CLASS1 again with no
-            // new join, and a message published afterwards arrives.
-            Assert.True(device.RunUntil(() => Link.GetStatus().IsConnected && box.SubscribedTopics.Contains("/CLASS1"), 30000));
+            // Once the broker is back, the link reconnects and subscribes both topics of the join
+            // again with no new join, and a message published afterwards on either one arrives.
+            Assert.True(device.RunUntil(() => Link.GetStatus().IsConnected && ListsAll(box, "/CLASS1", "/GROUP3"), 30000));
             await box.PublishAsync("/CLASS1", "back");
             Assert.True(device.RunUntil(() => MiniappGot(webView, "\"message\":\"back\"")));
+            await box.PublishAsync("/GROUP3", "group-back");
+            Assert.True(device.RunUntil(() => MiniappGot(webView, "\"message\":\"group-back\"")));
             Invoke(device, webView, "ClassroomLinkLeave", null, "l1");
         }
 
